The talent group is meant to support a second Init that rebuilds its grid in place, but the rebuilt widgets lose everything the owning panel set up earlier. The click callback is gone, so the talents stop reacting to clicks. Any highlighted talent stops glowing. The owner has to know to set both again after every Init, and nothing enforces that. After a rebuild, the group should keep the click handler and the highlighted talents it was given, with no extra calls from the panel. Re-initialising the group must not silently break input or hide the highlight.

Init takes a ShipTalentGroup, sets the caption and icon, and calls FillTalents. FillTalents empties the grid's transform and clears _talentWidgets, then creates one TalentWidget per type from ConstantData.GetShipTalentTypes and calls Init(mapType) on each. Its summary says this is done so that a second Init replaces the widgets instead of adding to them. So re-initialising a live controller is a supported case.

Two pieces of state do not survive that case. SetOnClick loops over the current _talentWidgets and passes the callback to each widget. HighlightTalent finds the widget with a matching Type and calls EnableGlow. Neither call stores anything on the controller. After FillTalents throws the old widgets away, the new ones have never had SetOnClick or EnableGlow called on them. The doc comment on SetOnClick admits this: "after a new Init the callback must be set again". The highlight has the same limit but no comment of its own about it.

An example shows the difference. Take a group whose types are X and Y. The owner calls SetOnClick(cb), then HighlightTalent(X, true), then Init again with the same group. Today the grid ends up with fresh widgets for X and Y. Neither has cb, and X does not glow. A tap on either does nothing until the panel calls SetOnClick again. The panel keeps a list of these controllers and iterates over them, so it is probably the one calling Init, and it would also have to remember the highlight. With the fix, the same sequence gives fresh X and Y widgets that both carry cb, and X glows.

The fix is to make the controller remember what it was asked to do. It gets a field for the last callback passed to SetOnClick and a HashSet<ShipTalentType> of highlighted types. SetOnClick stores the callback and still applies it to the current widgets. HighlightTalent adds the type to the set or removes it, depending on enable, and then does the same lookup and EnableGlow as before. FillTalents passes each new widget to a small private helper right after talentWidget.Init(mapType). The helper sets the stored callback and turns on the glow if the widget's Type is in the set.

The order matters. The helper runs after the widget's own Init, because Init may reset the widget's visuals, and a glow applied before it could be wiped. It runs before the widget is added to _talentWidgets, so the list only holds widgets that are already set up. Reposition and UpdateUpMark still run after the loop, as they do now.

I considered a different approach: leave FillTalents alone and have the panel set the callback and highlight again after each Init, which is what the comment asks for today. That pushes a hidden rule onto every caller, and it is the reason the problem exists. I also considered keeping the old widgets and only re-running Init on them when the type list is unchanged. That would change FillTalents' clear-and-rebuild contract, which its own summary documents, and it would not help when the group changes. Storing the requested state is the smallest change that keeps the rebuild exactly as it is.

There are some edge cases. SetOnClick(null) still passes null to the current widgets, as it does now. Once null is stored, the helper skips passing a callback to new widgets, so they keep their default and behave as before. HighlightTalent for a type that has no widget still changes nothing on screen, because FirstOrDefault still gives null and the Unity bool check still skips it. The type is now remembered, though. If a later Init builds a widget of that type, the widget comes up glowing. That matches the owner's last request for that type. HighlightTalent(type, false) removes the type from the set, so disabling a highlight is also kept across rebuilds.

I do not reset the highlight set when the group changes. Talent types most likely belong to a single group, so a remembered type from another group probably has no widget and is harmless. Clearing the set would also quietly drop a request that the caller never withdrew.

A few comments become false and need updating. The file header says SetOnClick and HighlightTalent act only on the widgets created by Init. The SetOnClick summary says the callback must be set again. The FillTalents summary should mention that new widgets get the stored state. I will also give HighlightTalent a short summary saying the state is remembered. Invalidate stays as it is: it only refreshes widget data and the up mark, and holds no state of its own.

A test should build a controller with a two-type group and call SetOnClick with a recording callback and HighlightTalent on the first type. It should call Init again and then check three things: clicking either new widget reaches the callback, the first widget glows, and the second does not. A second case should turn the highlight on and then off before a rebuild, and check that no widget glows afterwards. A third should call SetOnClick(null) before a rebuild and check that no callback is set on the new widgets.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes one group of ship talents as a grid of TalentWidget copies, plus a caption,
  * an icon and an "up" mark. Init must run first: it fills the grid with one widget per talent type
- * of the group. SetOnClick, Invalidate and HighlightTalent act only on the widgets created then.
+ * of the group. Invalidate acts on the widgets created then; the click callback and the highlighted
+ * talents are remembered and applied again whenever Init rebuilds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private readonly List<TalentWidget> _talentWidgets = new List<TalentWidget>();
 
         private ShipTalentGroup _group;
+
+        // State requested by the owner, kept so that a rebuilt grid gets it back.
+        private Action<ShipTalentType> _onClick;
+        private readonly HashSet<ShipTalentType> _highlightedTypes = new HashSet<ShipTalentType>();
 
         [SerializeField] private TalentWidget _controllerPrefab;
         [SerializeField] private UIGrid _talentsGrid;
@@ -36,7 +41,8 @@
         /// <summary>
         /// Clears the old children and the list before rebuilding, so a second Init replaces the
         /// widgets instead of adding to them. The grid is repositioned once, after all widgets are
-        /// added.
+        /// added. Each new widget gets the stored click callback and glow state, so a rebuild keeps
+        /// what SetOnClick and HighlightTalent set before it.
         /// </summary>
         private void FillTalents()
         {
@@ -54,6 +60,8 @@
                 // The copy is activated explicitly, so the prefab itself can be kept inactive.
                 talentWidget.gameObject.SetActive(true);
                 talentWidget.Init(mapType);
+                // Applied after the widget's own Init, which may reset its visuals.
+                ApplyStoredState(talentWidget);
                 _talentWidgets.Add(talentWidget);
             }
 
@@ -61,10 +69,11 @@
         }
 
         /// <summary>
-        /// Applies only to the current widgets; after a new Init the callback must be set again.
+        /// Applies to the current widgets and is kept for the widgets that a later Init creates.
         /// </summary>
         public void SetOnClick(Action<ShipTalentType> callback)
         {
+            _onClick = callback;
             foreach (var talentWidget in _talentWidgets)
             {
                 talentWidget.SetOnClick(callback);
@@ -80,13 +89,34 @@
             UpdateUpMark();
         }
 
+        /// <summary>
+        /// The requested state is remembered per type, so it survives a later Init and is applied to
+        /// a widget of that type once one exists.
+        /// </summary>
         public void HighlightTalent(ShipTalentType type, bool enable)
         {
+            if(enable)
+                _highlightedTypes.Add(type);
+            else
+                _highlightedTypes.Remove(type);
+
             TalentWidget controller = _talentWidgets.FirstOrDefault(talentWidget => talentWidget.Type == type);
             // FirstOrDefault yields null when no widget has the type, and Unity's bool check skips
             // that case as well as a destroyed widget.
             if(controller)
                 controller.EnableGlow(enable);
+        }
+
+        /// <summary>
+        /// Gives a freshly built widget the callback and glow state requested before the rebuild.
+        /// Only what was requested is applied; otherwise the widget keeps its defaults.
+        /// </summary>
+        private void ApplyStoredState(TalentWidget talentWidget)
+        {
+            if(_onClick != null)
+                talentWidget.SetOnClick(_onClick);
+            if(_highlightedTypes.Contains(talentWidget.Type))
+                talentWidget.EnableGlow(true);
         }
 
         private void UpdateUpMark()
